A template condition can only choose between two texts. A report that needs three or more cases has to nest a whole new condition inside the else part, with a closing tag for every level, which is hard to read and easy to get wrong. Let a condition carry any number of `<!$MGELSEIF_name>` parts between the `<!$MGIF_name>` text and the optional `<!$MGELSE>`, all closed by one `<!$MGENDIF>`. The first part whose parameter is true is written. A stray `<!$MGELSEIF_name>` should be treated like a stray `<!$MGELSE>`. Templates that don't use the tag must produce the same output.

The condition element holds one name and two blocks, `whenTrue` and `whenFalse`. Its parsing fills the first block, moves into the second only when the next lexem is exactly the ELSE tag, and then expects ENDIF. So one IF answers one question about one parameter. A template author who wants paid, overdue or open has to put another full IF inside the ELSE part, and close it separately. Each further case costs another level and another closing tag.

An author who guesses at `<!$MGELSEIF_Due>` today gets something worse than an error. The check for closing tags in the block's `Parse` compares against `EndRepeat`, `Else` and `EndIf` only, and the name does not start with the `If` prefix or the `Value` prefix either. The class description says that any other tag of this shape passes through unchanged, so it is simply treated as text and ends up in the report.

Take the lexems `<!$MGIF_Paid>`, `A`, `<!$MGELSEIF_Due>`, `B`, `<!$MGELSE>`, `C`, `<!$MGENDIF>`. At present the true block swallows everything up to ELSE, so with Paid true the output is `A<!$MGELSEIF_Due>B`. With Paid false and Due true the output is `C`, because Due is never looked at. Both results are wrong for anyone reading the template, and nothing in the condition's own parsing notices it.

With the new behaviour the same list parses into two named branches and an ELSE block. The first branch stops at index 2, the second takes the name Due and stops at index 4, and the ELSE block stops at index 6, where ENDIF is expected. Paid true gives `A`. Paid false with Due true gives `B`. Both false gives `C`. The tag itself never reaches the output.

I want the condition to keep an ordered list of branches, each pairing a parameter name with its own block, plus the existing `whenFalse` block. The IF branch is always the first entry, created in the constructor, so the list is never empty and parsing can start from it directly. Generation walks the list in order, takes the first branch whose parameter is true and falls back to `whenFalse` otherwise.

The code suggests another route: turn ELSEIF into a nested `ConditionElement` placed inside `whenFalse`. That reuses the present class, but the nested condition would also expect an ENDIF, and the whole chain has only one. I would need a special mode in which an inner condition leaves the closing tag for its owner. The console dump would also show a ladder of indented blocks that does not match what the author wrote. A flat list avoids both problems.

The block's `Parse` has to treat the new tag as one that belongs to the enclosing element, otherwise a branch would read straight past it. That puts it in the same check as `Else` and `EndIf`. The consequence is that a misplaced ELSEIF gets exactly the treatment a misplaced ELSE gets today, instead of leaking into the text. This is a visible change for a template that contains such a tag outside a condition, and I think it is the right one, since the tag now has a meaning.

The tag carries a name, so equality is not enough; it needs the same prefix and final `>` test that the IF and value tags already use. With three kinds of named tag, repeating that test and the `Substring` arithmetic once more invites a slip in the lengths. I therefore move both into two small helpers, one for the test on the upper-cased tag and one that cuts the name. The IF and value cases use them too and keep the same comparison and the same cut.

The name must still come from the lexem as written, because only the recognition of the tag ignores case. `<!$MGELSEIF_` is 12 characters, so `<!$MGELSEIF_Due>` at 16 characters leaves `Due`. A lower-case `<!$mgelseif_Due>` is recognised as well and yields the same name. There is no clash with the IF prefix: `<!$MGELSEIF_Due>` differs from `<!$MGIF_` at the sixth character, so neither test can match the other's tag.

Order matters when several parameters are true. The first true branch wins, and the loop stops there, so later parameters are not read for that row. That matches how such a chain is usually understood. Each test goes through the same `ValueOf` and `IsTrue` calls with the same `currentDataRow`, so a chain inside a repeat is decided per row just as a plain IF is, and the chosen block receives that row as well.

Malformed chains need a settled outcome too. An ELSEIF after ELSE is not accepted: the loop over named branches is finished by then, `whenFalse` stops at the tag, and the check for ENDIF fails on it. A second ELSE already takes that path, so the handling stays consistent. I prefer this to silently accepting a branch after the catch-all, where it could never sensibly be chosen. A chain without any ELSE leaves `whenFalse` empty, and an empty block writes nothing.

For conditions without the new tag nothing changes. The list holds one branch, the loop in parsing does not run, and the choice is between that branch and `whenFalse` as before. The dump still prints the IF line, the branch, ELSE and the false block; extra branches appear between them under an ELSEIF heading at the same indentation. `TemplateOutputEngine` creates the top block with a null parent and calls `Parse(lexems, 0)`, and both signatures stay as they are.

One thing outside this class still has to be checked: the step that splits the template into lexems. It has to deliver `<!$MGELSEIF_Due>` as a single lexem, as it evidently must for the IF and value tags. The class description speaks of arbitrary `<!...>` tags passing through, so it probably cuts on the brackets and not on a fixed list of names, but I would confirm that with one whole template. The description also has to document the new tag and the first-true rule.

A test should pin the three outcomes of the example above, with Paid and Due set each way, including both true giving `A` alone. I would add a chain with two ELSEIF parts and no ELSE where nothing is true, expecting empty output, and the same chain inside a repeat with rows that choose different branches. A lower-case tag with a mixed-case name covers recognition. A stray ELSEIF at top level should leave no tag in the output, and a plain IF with ELSE should give what it gives now.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Ciąg elementów szablonu. Znaczniki: &lt;!$MG_nazwa&gt; wstawia wartość parametru,
     /// &lt;!$MGREPEAT&gt; ... &lt;!$MGENDREPEAT&gt; powtarza treść dla każdego wiersza danych,
-    /// &lt;!$MGIF_nazwa&gt; ... [&lt;!$MGELSE&gt; ...] &lt;!$MGENDIF&gt; wybiera treść wg wartości
-    /// parametru, &lt;!$MGNEWLINE&gt; to koniec wiersza. Inne "&lt;!...&gt;" (np. komentarze HTML)
+    /// &lt;!$MGIF_nazwa&gt; ... [&lt;!$MGELSEIF_nazwa&gt; ...] [&lt;!$MGELSE&gt; ...] &lt;!$MGENDIF&gt;
+    /// wybiera treść pierwszej gałęzi, której parametr jest prawdą, a gdy takiej nie ma, treść po
+    /// MGELSE (gałęzi MGELSEIF może być wiele),
+    /// &lt;!$MGNEWLINE&gt; to koniec wiersza. Inne "&lt;!...&gt;" (np. komentarze HTML)
     /// przechodzą bez zmian. Poza powtarzaniem wartości pochodzą z pierwszego wiersza danych.
     /// Blok kończy się na końcu leksemów albo na znaczniku zamykającym, który obsługuje rodzic.
     /// </summary>
@@ -25,6 +27,7 @@
         private const string Repeat = "<!$MGREPEAT>";
         private const string EndRepeat = "<!$MGENDREPEAT>";
         private const string If = "<!$MGIF_";
+        private const string ElseIf = "<!$MGELSEIF_";
         private const string Else = "<!$MGELSE>";
         private const string EndIf = "<!$MGENDIF>";
         private const string Value = "<!$MG_";
@@ -52,7 +55,7 @@
                 string lex = lexems[current];
                 string tag = lex.ToUpperInvariant();
                 // The compare is on an upper-cased copy, so "<!$mgendif>" counts as well.
-                if (tag == EndRepeat || tag == Else || tag == EndIf)
+                if (tag == EndRepeat || tag == Else || tag == EndIf || IsNamed(tag, ElseIf))
                 {
                     // Closing tags belong to the enclosing repeat or condition.
                     if (parent != null)
@@ -73,20 +76,15 @@
                     current = repeat.Parse(lexems, current + 1);
                     elements.Add(repeat);
                 }
-                else if (tag.StartsWith(If) && tag.EndsWith(">"))
-                {
-                    // The name is cut from the lexem as written, not from its upper-cased copy, so
-                    // its case is kept. For example "<!$MGIF_Paid>" is 13 characters, and dropping
-                    // the 8-character prefix and the final ">" leaves "Paid".
-                    ConditionElement condition = new ConditionElement(this, lex.Substring(If.Length, lex.Length - If.Length - 1));
+                else if (IsNamed(tag, If))
+                {
+                    ConditionElement condition = new ConditionElement(this, NameOf(lex, If));
                     current = condition.Parse(lexems, current + 1);
                     elements.Add(condition);
                 }
-                else if (tag.StartsWith(Value) && tag.EndsWith(">"))
-                {
-                    // With the 6-character prefix, "<!$MG_Name>" (11 characters) gives the name
-                    // "Name".
-                    elements.Add(new ValueElement(lex.Substring(Value.Length, lex.Length - Value.Length - 1)));
+                else if (IsNamed(tag, Value))
+                {
+                    elements.Add(new ValueElement(NameOf(lex, Value)));
                     current++;
                 }
                 else
@@ -113,6 +111,21 @@
             Console.WriteLine(prefix + "BLOCK");
             foreach (TemplateElement element in elements)
                 element.Print(prefix + "  ");
+        }
+
+        /// <summary>Czy znacznik (zapisany wielkimi literami) ma dany początek i nazwę.</summary>
+        private static bool IsNamed(string tag, string prefix)
+        {
+            return tag.StartsWith(prefix) && tag.EndsWith(">");
+        }
+
+        /// <summary>Nazwa parametru ze znacznika o danym początku.</summary>
+        private static string NameOf(string lex, string prefix)
+        {
+            // The name is cut from the lexem as written, not from its upper-cased copy, so its
+            // case is kept. For example "<!$MGIF_Paid>" is 13 characters, and dropping the
+            // 8-character prefix and the final ">" leaves "Paid".
+            return lex.Substring(prefix.Length, lex.Length - prefix.Length - 1);
         }
 
         /// <summary>Wartość parametru w wierszu (poza powtarzaniem w pierwszym wierszu).</summary>
@@ -207,24 +220,45 @@
             }
         }
 
+        /// <summary>Gałąź warunku: treść wybierana, gdy parametr o tej nazwie jest prawdą.</summary>
+        private class ConditionBranch
+        {
+            public readonly string Name;
+            public readonly TemplateBlock Body;
+
+            public ConditionBranch(TemplateElement owner, string name)
+            {
+                Name = name;
+                Body = new TemplateBlock(owner);
+            }
+        }
+
         private class ConditionElement : TemplateElement
         {
-            private readonly string name;
-            private readonly TemplateBlock whenTrue;
+            /// <summary>
+            /// The IF branch comes first, then one branch for each ELSEIF in template order.
+            /// </summary>
+            private readonly List<ConditionBranch> branches = new List<ConditionBranch>();
             private readonly TemplateBlock whenFalse;
 
             public ConditionElement(TemplateElement parent, string name)
             {
-                this.name = name;
-                whenTrue = new TemplateBlock(this);
+                branches.Add(new ConditionBranch(this, name));
                 whenFalse = new TemplateBlock(this);
             }
 
             public int Parse(List<String> lexems, int current)
             {
-                // The true branch stops at ELSE, ENDIF or ENDREPEAT. Only ELSE leads into the
-                // false branch, and then ENDIF must follow.
-                current = whenTrue.Parse(lexems, current);
+                // Each named branch stops at ELSEIF, ELSE, ENDIF or ENDREPEAT. ELSEIF opens the
+                // next named branch. Only ELSE leads into the false branch, and then ENDIF must
+                // follow.
+                current = branches[0].Body.Parse(lexems, current);
+                while (current < lexems.Count && IsNamed(lexems[current].ToUpperInvariant(), ElseIf))
+                {
+                    ConditionBranch branch = new ConditionBranch(this, NameOf(lexems[current], ElseIf));
+                    branches.Add(branch);
+                    current = branch.Body.Parse(lexems, current + 1);
+                }
                 if (current < lexems.Count && lexems[current].ToUpperInvariant() == Else)
                     current = whenFalse.Parse(lexems, current + 1);
                 return Expect(lexems, current, EndIf);
@@ -261,16 +295,29 @@
 
             public Boolean Generate(TemplateOutputConsumer output, TemplateData data, int currentDataRow)
             {
-                // Both branches exist even without ELSE. An empty false branch then writes
-                // nothing.
-                TemplateBlock branch = IsTrue(ValueOf(data, currentDataRow, name)) ? whenTrue : whenFalse;
-                return branch.Generate(output, data, currentDataRow);
+                // The first branch whose parameter is true wins, and later parameters are not
+                // read. The false branch exists even without ELSE, and then writes nothing.
+                TemplateBlock chosen = whenFalse;
+                foreach (ConditionBranch branch in branches)
+                {
+                    if (IsTrue(ValueOf(data, currentDataRow, branch.Name)))
+                    {
+                        chosen = branch.Body;
+                        break;
+                    }
+                }
+                return chosen.Generate(output, data, currentDataRow);
             }
 
             public void Print(String prefix)
             {
-                Console.WriteLine(prefix + "IF " + name);
-                whenTrue.Print(prefix + "  ");
+                string keyword = "IF ";
+                foreach (ConditionBranch branch in branches)
+                {
+                    Console.WriteLine(prefix + keyword + branch.Name);
+                    branch.Body.Print(prefix + "  ");
+                    keyword = "ELSEIF ";
+                }
                 Console.WriteLine(prefix + "ELSE");
                 whenFalse.Print(prefix + "  ");
             }
